On the Intrastat list search, the document detail flag can be set for every section, but it picks a different report layout only for IntraBis. For any other section the user can tick it and still get the same report, with nothing to explain why.

The search parameters should let a screen find out whether the detail choice counts for the section currently selected, and should notify it when that answer changes, so the option can be enabled or greyed out. A flag already set must keep its value, and report selection, validation and the serialized data must stay as they are.

The entity holds DettaglioDocumento as a plain flag, independent of Lista. The rule that links the two sits only inside FetchReportSource, where the comment above the switch states it: Elenco separates purchases from sales within a family, and for IntraBis only, DettaglioDocumento picks the detailed layout. That rule is applied when a report is chosen, but nothing public expresses it. A screen that wants to disable the detail option has to repeat the comparison with IntraBis itself, and nothing keeps that copy in step with the switch.

The entity is the right place for the answer, because it already owns both Lista and the selection rule. I want a read-only boolean, DettaglioDocumentoDisponibile, computed from mLista each time it is read. With no field behind it there is nothing to initialise, and it is right for whatever section a new instance starts with. The comparison goes into a small private static method, HaReportDettagliato, which takes the section as an argument. The Lista setter needs the answer for the old value and for the incoming one before it assigns, and a property that only looks at the current state cannot give both.

A bound control also needs to hear about the change. Today the Lista setter raises one changing and changed pair, for Lista alone, so a control bound to a derived property would keep its first answer. The setter therefore compares the two answers up front and, when they differ, raises a second pair for the new property. The changing notice goes out before the assignment and the changed notice after it, each following the Lista notice of the same kind. Whoever reads the property on the changed notice gets the new answer.

Take a list on IntraBis with DettaglioDocumento true that moves to IntraTer. Under the present lines only the Lista pair is raised, the flag stays true, and nothing tells the screen that it no longer affects the layout. Under the new lines the answers are true for the old section and false for the new one, so the extra pair goes out and DettaglioDocumentoDisponibile reads false. Moving on from IntraTer to IntraQuater compares false with false, so only the Lista pair is raised, as now. Assigning the same section again still does nothing, because the existing inequality check guards the whole block.

The obvious alternative is to force DettaglioDocumento to false when the section has no detailed layout. I decide against it. It would lose the user's choice on a round trip through another section, and it would make the result depend on the order in which Lista and DettaglioDocumento are assigned, which matters for anything that fills the object property by property. Rejecting the combination in validation is no better, since it would refuse searches that work today. The new property only reports, and the flag keeps whatever it was given.

There is one limit on what it promises. The manager for these lists also tests Entity.DettaglioDocumento, so the flag may shape the data as well as the layout. The property speaks for the layout choice only, and its comment says so. Before a screen disables the option on the strength of it, the manager's use of the flag still has to be checked.

The property carries no DataMember attribute, so under the class's data contract it is not serialized and the stored or transmitted shape is unchanged. The base class probably passes each changed name on to FetchReportSource. If so, the new name matches none of the four that method acts on, and no extra selection runs. The rule now lives in two places, the switch and the helper, so each gets a comment pointing at the other.

Tests should pin down that the property is true for IntraBis and false for IntraTer, IntraQuater, IntraQuinquies and Dispatch. They should also check that leaving or entering IntraBis raises exactly one changed notice for it, that moving between two other sections raises none, and that DettaglioDocumento is still true after going from IntraBis to IntraTer and back.

@@ -5,7 +5,8 @@
  * for an unsupported list type, a year before 2010 and a zero period. FetchReportSource reacts to
  * changes of Lista, Elenco, DettaglioDocumento or ReportSources by selecting the matching named
  * report from the inherited ReportSources collection. Changing any of those three properties can
- * therefore switch the selected report.
+ * therefore switch the selected report. DettaglioDocumentoDisponibile tells a screen whether
+ * DettaglioDocumento affects the layout for the current Lista; it never alters the flag.
  */
 namespace Pellarex.Intrastat
 {
@@ -96,9 +97,22 @@
             {
                 if (this.mLista != value)
                 {
+                    // DettaglioDocumentoDisponibile depends on Lista alone, so its notices go out
+                    // together with those of Lista, and only when its value really changes.
+                    bool cambiaDisponibile = HaReportDettagliato(this.mLista) != HaReportDettagliato(value);
+
                     this.RaiseNotifyPropertyChanging("Lista");
+                    if (cambiaDisponibile)
+                    {
+                        this.RaiseNotifyPropertyChanging("DettaglioDocumentoDisponibile");
+                    }
+
                     this.mLista = value;
                     this.RaiseNotifyPropertyChanged("Lista");
+                    if (cambiaDisponibile)
+                    {
+                        this.RaiseNotifyPropertyChanged("DettaglioDocumentoDisponibile");
+                    }
                 }
             }
         }
@@ -138,6 +152,19 @@
                     this.mDettaglioDocumento = value;
                     this.RaiseNotifyPropertyChanged("DettaglioDocumento");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the current Lista has a detailed layout, so that DettaglioDocumento affects
+        /// which report is selected. It speaks for the layout only, is derived from Lista and is not
+        /// a data member. When it is false, DettaglioDocumento still keeps its value.
+        /// </summary>
+        public bool DettaglioDocumentoDisponibile
+        {
+            get
+            {
+                return HaReportDettagliato(this.mLista);
             }
         }
 
@@ -222,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FetchReportSource looks at DettaglioDocumento for the given section. The
+        /// IntraTer, IntraQuater, IntraQuinquies and Dispatch cases never read the flag.
+        /// </summary>
+        private static bool HaReportDettagliato(TipoSezioneModelloIntrastat lista)
+        {
+            return lista == TipoSezioneModelloIntrastat.IntraBis;
+        }
+
         protected override void FetchReportSource(string propertyName)
         {
             // Selection runs only for these four property names. Changes to Anno, Periodo,
@@ -230,7 +266,8 @@
             {
                 // Lista picks the report family. Within it, Elenco separates purchases from sales,
                 // and for IntraBis only, DettaglioDocumento picks the detailed layout. A Lista
-                // value not handled by the switch leaves SelectedItem unchanged.
+                // value not handled by the switch leaves SelectedItem unchanged. A section that
+                // gains a detailed layout here has to be added to HaReportDettagliato as well.
                 switch (this.Lista)
                 {
                     case TipoSezioneModelloIntrastat.IntraBis:
